Screen transitions misbehave when they overlap. If a screen is hidden and shown again before its 0.4 s fade has finished, the finished hide still switches off a canvas that is meant to be visible. This happens when the skin picker is closed right after opening, or when replay is tapped right after game over. Closing the unlock, gift or wheel popup also runs two full-screen fades back to back, and the first one clears the cover partway through the second. Each show, hide or fade should take over cleanly from whatever transition is still running.

Every show and hide here is a set of fire-and-forget DOTween calls. A hide fades a CanvasGroup or Image to zero and turns the canvas or image off in OnComplete. A show turns it back on and starts its own fade toward one. Apart from the second-chance timer, nothing ever cancels the tween that is already running on the same target. So when a hide and a show overlap, two tweens drive one property and the older one still fires its callback. On the main menu that callback is canvas_MAIN.enabled = false, on the game-over screen it is canvas_OVER.enabled = false and fade_over.enabled = false, and on the in-game overlay it is canvas_InGame.enabled = false.

The main menu shows the problem clearly. The button handling calls Hide_MainMenu_UI and Show_SKINS, probably together when the skin picker opens. Closing the picker goes through Hide_SKINS, which calls Show_MainMenu_UI first. Take a close at 0.2 s. Show_MainMenu_UI enables canvas_MAIN and starts cgroup_ScoreMain toward 1. At 0.4 s the hide's score fade completes and switches canvas_MAIN off again. The menu is logically back but invisible. The panels have the same conflict on a smaller scale: two DOAnchorPosX tweens fight over the same RectTransform until the older one ends. A selection closes the picker only 0.1 s after the tap through Invoke, so a quick pick can reach this window.

The skin picker has its own copy of the problem. Hide_SKINS slides the content to (0, -650) and, when the slide ends, deactivates go_skin_popup and disables canvas_SKINS. If Show_SKINS runs before then, its slide to (0, 960) is overridden once the hide tween finishes, and the popup is switched off under the user.

The in-game overlay can break in the same way. Hide_InGame_UI leaves an OnComplete that disables canvas_InGame after 0.4 s. A replay tapped quickly enough probably reaches Show_InGame_UI inside that window, and the score overlay then stays off for the whole run. The game-over screen has the matching risk with canvas_OVER and the half-alpha backdrop fade_over.

Fade_Screen has the clearest timing problem. It fades img_fade in over time/2, then inside that OnComplete starts a fade-out with a 0.2 s delay that disables the image at the end. To_MainMenu starts with Fade_Screen(0.3f). The unlock, gift and wheel closers start their own Fade_Screen(0.2f) and wait 0.1 s before calling To_MainMenu, so two fades overlap every time one of those popups is closed. With the current code, the first call fades in over 0 to 0.1 s and queues a fade-out for 0.3 to 0.4 s that then disables the overlay. The second call, around 0.1 s, fades in until about 0.25 s and queues its own fade-out for 0.45 to 0.6 s. Between 0.3 and 0.4 s the first fade-out pulls the cover away and turns the image off while the menu is still sliding in. The second fade-out then animates an image that is already transparent and disabled. The cover lasts about 0.3 s instead of the intended 0.45 s, and the exact result depends on whether the coroutine or the tween callback runs first on that frame.

The fix is to make each transition cancel the tweens of its own screen before it starts new ones. DOTween.Kill on a target stops every tween on that target. With the default complete of false, their OnComplete callbacks never run, which is exactly what is needed: a cancelled hide can no longer switch anything off. The class already relies on this in Hide_SecondChance, where killing imgTimerContinue keeps the timeout callback from firing after a button has closed the prompt. Using the same call keeps the approach consistent.

I considered two alternatives. One is per-screen visibility flags checked inside each OnComplete. That needs a field per screen and a guard in every closure, and it still leaves two tweens fighting over alpha and position during the overlap. The other is to finish the old tweens with complete set to true. That runs the stale OnComplete immediately, so a show would disable its own canvas before re-enabling it, or a fade would snap the overlay off. Killing without completing avoids both problems and lets the new tween start from wherever the property currently is.

I am adding three small private helpers: Kill_MainMenu_Tweens, Kill_GameOver_Tweens and Kill_InGame_Tweens. Each kills the targets its screen animates. For the menu these are the two panel RectTransforms and cgroup_ScoreMain. For game over they are the two panel RectTransforms, cgroup_ScoreOver and fade_over. For the in-game overlay it is cgroup_InGame. Both Show and Hide of each screen call the helper before doing anything else. Show_GameOver_UI calls it right after hideGameOverBtn, and the show methods call it right after re-enabling the canvas. The skin picker kills rect_content directly in Show_SKINS and Hide_SKINS, because that RectTransform is only looked up locally there. Fade_Screen kills img_fade before enabling it. That removes whichever stage of an earlier fade is still pending, whether the outer fade-in or the delayed fade-out created in its callback.

With the new code, the skins case gives this. At 0.2 s Show_MainMenu_UI kills the pending score fade and panel slides, enables canvas_MAIN and fades from the current alpha back to 1, and nothing disables the canvas later. For the popup close, the call at about 0.1 s finds the overlay at or near full alpha. It kills the first fade's pending stage, fades from that alpha to 1 over 0.15 s, holds until 0.45 s, fades out by 0.6 s and only then disables the image. The cover stays solid until 0.45 s, shortly before the menu slide ends at about 0.5 s.

I am leaving the UI_Effect_Base arrays alone. Their Show and Hide probably manage their own tweens on their own objects, and killing by target on the panels and score groups does not touch them. Killing by target also stops any tween another script might start on the same objects. As far as I can tell, nothing else tweens these panels, canvas groups or overlays, but that still has to be checked. When nothing is running, the helpers do nothing, so a show or hide that does not overlap behaves exactly as before, including the 0.4 s slide timings and the ±400 offsets.

The comments need to follow the new behaviour. The hide comments say the canvas turns off only when the fade ends, which is now true only if no show cancels it first. The Fade_Screen comment should say that a second call replaces the first. The To_MainMenu comment should note that its fade takes over from a popup close's fade. The IE_Close_PP_BEST comment about full alpha at 0.1 s stays correct, because a single Fade_Screen(0.2f) still reaches full alpha in 0.1 s.

No public signature changes. Fade_Screen keeps its parameter. The only difference a caller sees is that an overlapping call now restarts the fade instead of running alongside the old one. Close_PP_BEST, GameOver_Delayed and the other entry points used elsewhere behave as before when nothing overlaps.

A test should pin down three things. First, Hide_MainMenu_UI followed by Show_MainMenu_UI within 0.4 s leaves canvas_MAIN enabled after, say, 0.6 s. Second, Hide_InGame_UI followed quickly by Show_InGame_UI leaves canvas_InGame enabled. Third, two Fade_Screen calls 0.1 s apart keep img_fade enabled and opaque until the second call's hold ends, and disable it only after the second fade-out. A plain GameOver_Delayed flow with no overlap should still end with the game-over canvas enabled after 1 s.

@@ -451,7 +451,8 @@
 
 	/// <summary>
 	/// Runs a 0.3 s fade (plus its 0.2 s hold) while the game-over screen leaves and the menu
-	/// returns, then resets Game_Controller.
+	/// returns, then resets Game_Controller. When a popup close has just started its own
+	/// Fade_Screen(0.2f), this fade takes over from it instead of running alongside it.
 	/// </summary>
 	void To_MainMenu(){
 		Fade_Screen(0.3f);
@@ -498,10 +499,12 @@
 	/// <summary>
 	/// Enables the canvas, runs each Show effect, slides both side panels back to their
 	/// Multi_Res_Info x values and fades in the score; the no-ads check comes last so the left
-	/// panel stays hidden once unlocked.
+	/// panel stays hidden once unlocked. A hide still in progress is cancelled first, so its
+	/// OnComplete cannot switch the canvas off again.
 	/// </summary>
 	void Show_MainMenu_UI(){
 		canvas_MAIN.enabled = true;
+		Kill_MainMenu_Tweens();
 		for(int i=0;i<ui_effects_Main.Length;i++){
 			ui_effects_Main[i].Show();
 		}
@@ -525,9 +528,10 @@
 	/// <summary>
 	/// Reverse of the show: effects hide, left panel goes to its value minus 400 and right to its
 	/// value plus 400 (both at 120 gives -280 and 520), and the canvas turns off only when the 0.4
-	/// s score fade ends.
+	/// s score fade ends, unless a later show cancels that fade first.
 	/// </summary>
 	void Hide_MainMenu_UI(){
+		Kill_MainMenu_Tweens();
 		for(int i=0;i<ui_effects_Main.Length;i++){
 			ui_effects_Main[i].Hide();
 		}
@@ -549,10 +553,12 @@
 	
 	/// <summary>
 	/// Game-over buttons are hidden again on every call, then the backdrop fades to half alpha and
-	/// the panels and score come in.
+	/// the panels and score come in. A hide still in progress is cancelled first, so it cannot
+	/// disable the canvas or backdrop after they are turned back on.
 	/// </summary>
 	void Show_GameOver_UI(){
 		hideGameOverBtn();
+		Kill_GameOver_Tweens();
 
 		canvas_OVER.enabled = true;
 		fade_over.enabled = true;
@@ -620,9 +626,11 @@
 
 	/// <summary>
 	/// Slides panels outward by 400 and fades score and backdrop, disabling the canvas and backdrop
-	/// only when their fades finish; the square promo is removed right away.
+	/// only when their fades finish, unless a later show cancels them; the square promo is removed
+	/// right away.
 	/// </summary>
 	void Hide_GameOver_UI(){
+		Kill_GameOver_Tweens();
 		for(int i=0;i<ui_effects_Over.Length;i++){
 			ui_effects_Over[i].Hide();
 		}
@@ -652,6 +660,7 @@
 	/// </summary>
 	void Show_InGame_UI(){
 		canvas_InGame.enabled = true;
+		Kill_InGame_Tweens();
 		cgroup_InGame.DOFade(1f, 0.4f).SetEase(Ease.OutQuint);
 
 		if(sSettings.instance.Get_PlayCount()<1){
@@ -678,15 +687,39 @@
 
 	/// <summary>
 	/// The canvas is enabled first so the 0.4 s fade-out is visible even if it was off, and it is
-	/// turned off in OnComplete.
+	/// turned off in OnComplete unless a later show cancels the fade first.
 	/// </summary>
 	void Hide_InGame_UI(){
 		canvas_InGame.enabled = true;
+		Kill_InGame_Tweens();
 		cgroup_InGame.DOFade(0f, 0.4f).SetEase(Ease.OutQuint).OnComplete(
 			() => {
 				canvas_InGame.enabled = false;
 			}
 		);
+	}
+
+	/// <summary>
+	/// Each screen's Show and Hide first cancel the tweens the other one may still be running on
+	/// the same targets. A killed tween does not run its OnComplete, so a hide that is cut short
+	/// can no longer switch off a canvas or backdrop that a later show has just turned back on,
+	/// and the new tween starts from the current position or alpha.
+	/// </summary>
+	void Kill_MainMenu_Tweens(){
+		DOTween.Kill(panel_main_left.GetComponent<RectTransform>());
+		DOTween.Kill(panel_main_right.GetComponent<RectTransform>());
+		DOTween.Kill(cgroup_ScoreMain);
+	}
+
+	void Kill_GameOver_Tweens(){
+		DOTween.Kill(panel_over_left.GetComponent<RectTransform>());
+		DOTween.Kill(panel_over_right.GetComponent<RectTransform>());
+		DOTween.Kill(cgroup_ScoreOver);
+		DOTween.Kill(fade_over);
+	}
+
+	void Kill_InGame_Tweens(){
+		DOTween.Kill(cgroup_InGame);
 	}
 
 	#endregion
@@ -740,6 +773,7 @@
 		canvas_SKINS.enabled = true;
 		RectTransform rect_content = go_skin_popup.transform.Find("content").GetComponent<RectTransform>();
 		go_skin_popup.SetActive(true);
+		DOTween.Kill(rect_content);
 		rect_content.DOAnchorPos(new Vector2(0f,960f),0.4f).SetEase(Ease.OutQuint);
 		
 		Update_SkinUI();
@@ -747,11 +781,13 @@
 
 	/// <summary>
 	/// Brings the main menu back at once while the content slides to (0, -650); the popup and
-	/// canvas are disabled only when the slide ends.
+	/// canvas are disabled only when the slide ends, and a reopen before then cancels the slide
+	/// so they stay on.
 	/// </summary>
 	public void Hide_SKINS(){
 		Show_MainMenu_UI();
 		RectTransform rect_content = go_skin_popup.transform.Find("content").GetComponent<RectTransform>();
+		DOTween.Kill(rect_content);
 		rect_content.DOAnchorPos(new Vector2(0f,-650f),0.4f).SetEase(Ease.OutQuint).OnComplete(()=>{
 			go_skin_popup.SetActive(false);
 			canvas_SKINS.enabled = false;
@@ -1037,9 +1073,12 @@
 
 	/// <summary>
 	/// Fades the overlay in over time/2, holds 0.2 s, fades out over time/2 and disables it; 0.2
-	/// gives 0.1 s in, 0.2 s hold, 0.1 s out, 0.4 s in all.
+	/// gives 0.1 s in, 0.2 s hold, 0.1 s out, 0.4 s in all. A call made while an earlier fade is
+	/// still running replaces it: the fade-in starts from the overlay's current alpha, and the
+	/// earlier fade-out can no longer clear or disable the overlay in the middle of the new one.
 	/// </summary>
 	public void Fade_Screen(float time){
+		DOTween.Kill(img_fade);
 		img_fade.enabled = true;
 		img_fade.DOFade(1f,time/2f).SetEase(Ease.OutQuint).OnComplete(()=>{
 				img_fade.DOFade(0f,time/2f).SetEase(Ease.OutQuint).SetDelay(0.2f).OnComplete(()=>{
